The size of a triangle's vertex square is spelled out by hand in every place that uses it: three times when testing whether the triangle is selected, three times when choosing which vertex a drag picks up, and three times when painting the handles. Nothing ties these copies together, so a change to one can leave the painted handle and the clickable area disagreeing. Please give the vertex square a single definition that selection, drag start and painting all follow. Behaviour must stay exactly as it is: same hits, same vertex priority, same cursors, same handles.

The vertex square is one idea in this tool, but the code states it nine times. The selection test compares the crosshair with each of the three vertices using LineWidth * 2.5f on every side, the start of a drag repeats the same four comparisons for the same three vertices, and the painting code builds three rectangles from LineWidth * 2.5f and LineWidth * 5. The agreement between them is only a matter of every copy having been typed the same way.

A comment beside the selection test even says that the hit area is the same square Draw fills as a handle. That is a real requirement, because a user aims at the square on screen and expects it to respond. At present the comment is the only thing that expresses it. If someone enlarges the handles in the painting code and forgets one comparison, the triangle still compiles and mostly works, with one corner that behaves oddly.

The conditions are also hard to check by eye. In the hit tests the d variables are compared with mp.X and the x variables with mp.Y, so each condition mixes a name that looks horizontal with a vertical comparison. Reading that six times over invites a slip. Stating the comparison once, with parameters plainly called x and y, leaves only the order of the arguments to verify at each use.

I want three small private methods. GetVertexHalfSize returns LineWidth * 2.5f and is the only place where the vertex square's size is decided. IsOnVertex takes the crosshair and a pixel position and applies the four inclusive comparisons. DrawVertex takes the graphics, the brush and a pixel position and fills the square around it. The two geometric methods both ask the first for the size, so the clickable area and the painted area can no longer drift apart.

A shorter route would be to build a RectangleF for the vertex and call its Contains method, since the painting code already builds that rectangle. I decide against it because Contains leaves out the right and bottom borders, while the present comparisons use <= on those sides. With a LineWidth of 2 and a vertex at x = 100, a crosshair at x = 105 passes today and would stop passing. It is a one-pixel difference, but this work is meant to change nothing the user can feel.

Another option is a method that returns the number of the vertex under the crosshair, which the drag start could store straight into MoveType. It would also fold the repeated cursor assignments. However, it would have to take six coordinates or work them out itself, and the selection test only needs a yes or no. Keeping the if and else if chain leaves the priority between vertices readable where it matters, and the cursor and MoveType assignments stay untouched inside each branch.

That priority deserves care. The comment above the chain says that overlapping vertices, as straight after Init, resolve to the first one, with MoveType set to 1. Because I only swap the condition in each branch and keep the order of the branches, a crosshair over three coincident vertices still enters the first branch. The final else, which starts a whole-shape move, is reached in exactly the same cases as before.

In the selection test the three separate ifs all do the same thing, which is to return true. Joining them with || gives the same answer, since the comparisons have no side effects and any single hit is enough. When none of them hits, control goes on to the edge tests just as it does now. The explanatory comment about the size moves to the methods that own it, so the factor is not described in a spot that no longer contains it.

Take a LineWidth of 1 and a vertex at pixel (100, 200). Today the selection test accepts X from 97.5 to 102.5 and Y from 197.5 to 202.5, so a crosshair at (102, 198) hits and one at (103, 200) misses the vertex. With the shared method the half size is 2.5 and the bounds come out the same, so the first point still hits and the second still does not. A drag starting at (102, 198) takes the same branch as before.

For painting, suppose LineWidth is 2 and a vertex sits at (50, 80) in the drawing's own coordinates. The present code fills a rectangle starting at (45, 75) that is 10 wide and 10 high. The new method starts from a half size of 5, so it begins at the same corner, and twice the half size is again 10. Writing the side as half * 2 instead of LineWidth * 5 matters, because otherwise the factor would still live in two places. The condition that decides whether handles are painted at all stays where it is.

Nothing outside needs to follow. The methods are private, and PaintLineFactory creates the tool through its parameterless constructor, which is unaffected. The drawing coordinates are relative to the plotting area while the hit tests use the crosshair's coordinates, so I pass positions in as arguments and do not let the shared methods look them up. That way each caller keeps its own coordinate system and only the size is shared. I name the methods after the vertex rather than the triangle, since that is all they know about.

A test should pin the borders first: with a LineWidth of 2, a crosshair exactly 5 pixels from a vertex on either axis counts as a hit, and one 6 pixels away does not count as that vertex. It should repeat this for each of the three vertices, since swapped arguments at one use are the most likely mistake here, and the vertices should have clearly different X and Y values so that such a swap shows. A further case should start a drag with all vertices on one spot and expect MoveType 1. For painting, checking that the filled square reaches the same distance from the vertex as the accepted crosshair positions would guard the link this work is about.

@@ -61,28 +61,10 @@
             float d2 = CgInstance.GetX(index2);
             float d3 = CgInstance.GetX(index3);
 
-            // A vertex is hit when the crosshair lies within LineWidth × 2.5 pixels of it on both
-            // axes, the same square Draw fills as a handle.
             Point mp = CgInstance.GetCrossHairPoint();
 
             #region 判断三角形的三个顶点
-            //判断三角形的第一个点
-            if (mp.X >= d1 - LineWidth * 2.5f && mp.X <= d1 + LineWidth * 2.5f
-                && mp.Y >= x1 - LineWidth * 2.5f && mp.Y <= x1 + LineWidth * 2.5f)
-            {
-                return true;
-            }
-
-            //判断三角形的第二个点
-            if (mp.X >= d2 - LineWidth * 2.5f && mp.X <= d2 + LineWidth * 2.5f
-                && mp.Y >= x2 - LineWidth * 2.5f && mp.Y <= x2 + LineWidth * 2.5f)
-            {
-                return true;
-            }
-
-            //判断三角形的第三个点
-            if (mp.X >= d3 - LineWidth * 2.5f && mp.X <= d3 + LineWidth * 2.5f
-                && mp.Y >= x3 - LineWidth * 2.5f && mp.Y <= x3 + LineWidth * 2.5f)
+            if (IsOnVertex(mp, d1, x1) || IsOnVertex(mp, d2, x2) || IsOnVertex(mp, d3, x3))
             {
                 return true;
             }
@@ -177,6 +159,41 @@
             return false;
         }
         /// <summary>
+        /// 获取顶点方块边长的一半
+        /// </summary>
+        /// <returns>象素值</returns>
+        private float GetVertexHalfSize()
+        {
+            // The only place that sets the vertex square's size, for hit-testing and drawing alike.
+            return LineWidth * 2.5f;
+        }
+        /// <summary>
+        /// 判断鼠标是否在顶点方块内
+        /// </summary>
+        /// <param name="mp">鼠标位置</param>
+        /// <param name="x">顶点的x坐标</param>
+        /// <param name="y">顶点的y坐标</param>
+        /// <returns>在方块内返回TRUE，否则返回FALSE</returns>
+        private bool IsOnVertex(Point mp, float x, float y)
+        {
+            // All four borders count as a hit.
+            float half = GetVertexHalfSize();
+            return mp.X >= x - half && mp.X <= x + half
+                && mp.Y >= y - half && mp.Y <= y + half;
+        }
+        /// <summary>
+        /// 绘制顶点方块
+        /// </summary>
+        /// <param name="g">画布</param>
+        /// <param name="b">画刷</param>
+        /// <param name="x">顶点的x坐标</param>
+        /// <param name="y">顶点的y坐标</param>
+        private void DrawVertex(Graphics g, Brush b, float x, float y)
+        {
+            float half = GetVertexHalfSize();
+            g.FillRectangle(b, new RectangleF(x - half, y - half, half * 2, half * 2));
+        }
+        /// <summary>
         /// 准备移动画线工具
         /// </summary>
         public override void BeginMove()
@@ -212,20 +229,17 @@
 
             // Vertices are tested in order, so when they overlap, as straight after Init, the
             // first wins and MoveType is 1.
-            if (mp.X >= d1 - LineWidth * 2.5f && mp.X <= d1 + LineWidth * 2.5f
-                && mp.Y >= x1 - LineWidth * 2.5f && mp.Y <= x1 + LineWidth * 2.5f)
+            if (IsOnVertex(mp, d1, x1))
             {
                 CgInstance.Cursor = Cursors.SizeWE;
                 MoveType = 1;
             }
-            else if (mp.X >= d2 - LineWidth * 2.5f && mp.X <= d2 + LineWidth * 2.5f
-                && mp.Y >= x2 - LineWidth * 2.5f && mp.Y <= x2 + LineWidth * 2.5f)
+            else if (IsOnVertex(mp, d2, x2))
             {
                 CgInstance.Cursor = Cursors.SizeWE;
                 MoveType = 2;
             }
-            else if (mp.X >= d3 - LineWidth * 2.5f && mp.X <= d3 + LineWidth * 2.5f
-                && mp.Y >= x3 - LineWidth * 2.5f && mp.Y <= x3 + LineWidth * 2.5f)
+            else if (IsOnVertex(mp, d3, x3))
             {
                 CgInstance.Cursor = Cursors.SizeWE;
                 MoveType = 3;
@@ -433,9 +447,9 @@
             // initialised triangle with zero-length edges stays visible.
             if (Selected == true || (d1 == d2 && d2 == d3 && y1 == y2 && y2 == y3))
             {
-                g.FillRectangle(b, new RectangleF(d1 - LineWidth * 2.5f, y1 - LineWidth * 2.5f, LineWidth * 5, LineWidth * 5));
-                g.FillRectangle(b, new RectangleF(d2 - LineWidth * 2.5f, y2 - LineWidth * 2.5f, LineWidth * 5, LineWidth * 5));
-                g.FillRectangle(b, new RectangleF(d3 - LineWidth * 2.5f, y3 - LineWidth * 2.5f, LineWidth * 5, LineWidth * 5));
+                DrawVertex(g, b, d1, y1);
+                DrawVertex(g, b, d2, y2);
+                DrawVertex(g, b, d3, y3);
             }
             p.Dispose();
             b.Dispose();
